Every ad-logging method in FireBaseLogEvent spells out the whole event name by hand. Each one repeats the same four-part join twice, once for the event name and once for the parameter name, and picks the level field itself. The rule for which level goes with which source and ad type exists only in the header comment, so one slip in any of the thirty methods silently sends a wrong name or level. The name building and level choice should each live in one place. Every public method must keep sending exactly the name, parameter name and value it sends today.

Today every public Log method in this class makes a single call to LogEvent. The first and second arguments are the same expression, eventPrefix followed by either admob or AdFormat, then one of banner, Interstitial or Rewarded, then one of Stage, Suffix or Action. The third argument is one of the level fields. There are about thirty such methods. Every one writes the concatenation out twice and names the level by hand, so the class holds roughly sixty copies of what is really one rule.

The level rule is consistent across the methods but is never written down as code. Network banner events use EventLevel. Format banner events use DebugLevel. Network interstitial uses WarnLevel and network rewarded uses InfoLevel. Format interstitial and format rewarded both use ErrorLevel. I can only confirm this by reading every method. If someone adds a method and copies the wrong neighbour, or edits one half of a doubled expression and not the other, nothing catches it. The event then goes out with a parameter name that no longer matches its event name, or with another path's level.

I want three layers. The bottom layer builds the name from a source, an ad type and an ending, always in the order prefix, source, type, ending. Above it sits a method that builds the name once and hands it to LogEvent as both event name and parameter name, with a given level. On top are six small private methods, one for each pairing of source and ad type. Each of these fixes its source, its type and the level that pairing has always used, and takes only the ending. The public methods then shrink to one call naming a pairing and an ending, such as LogAdMobBannerEvent(Stage) or LogFormatInterstitialEvent(Suffix).

I considered a shorter route: one helper that takes source and ad type and looks up the level by comparing the ad type string against banner, Interstitial and Rewarded. I reject it. These fields are public and serialized, so the Inspector can set two of them to the same text. A value comparison would then pick the level by what the string happens to be, not by which role the caller meant. Six fixed pairings avoid that completely. Each is four lines, and together they are the executable form of the mapping the header comment describes.

I also considered precomputing the joined names once, for example when the component wakes. That would change behaviour. Today the concatenation reads the fields at the moment of each call, so anything that reassigns eventPrefix, Stage or a level at runtime is reflected in the next event. The new helpers still read every field at call time, including the level fields passed by the pairing methods, so that property is kept.

The duplicate event names stay exactly as they are. LogAdMobBanner and LogAdMobBannerReplay still both produce prefix, admob, banner, Stage. LogFormatBannerShown and LogFormatBannerLoaded still match. The same holds for the interstitial and rewarded pairs. The comments that point these out stay true, because each pair now calls the same pairing method with the same ending. Giving the duplicates distinct names is tempting, but the names are what collected analytics data is keyed on. The test also counts one specific joined name, so renaming is out of scope.

Here is a concrete case, using the letters from the existing example comment. Suppose the prefix is "p", the network "a", the banner type "b" and Stage "s". Today LogAdMobBanner sends event "pabs" with parameter "pabs" and value EventLevel, which is 1 unless reassigned. After the change, LogAdMobBanner calls LogAdMobBannerEvent(Stage). That calls LogAdEvent(admob, banner, Stage, EventLevel), which builds "p" + "a" + "b" + "s" = "pabs" once and passes it as both name and parameter with EventLevel. The output is identical, so the example comment stays correct.

A second case covers a format pairing. Suppose the prefix is "p", AdFormat "f", Rewarded "r" and Action "x". Today LogFormatRewarded sends "pfrx" with ErrorLevel. Afterwards it calls LogFormatRewardedEvent(Action), which routes through LogAdEvent(AdFormat, Rewarded, Action, ErrorLevel) and sends "pfrx" with ErrorLevel again. LogFormatInterstitialUnit with the same letters and "i" for the interstitial type gives "pfix" with ErrorLevel, before and after.

The edge cases are small. If any of the string fields were null, the old expression treated it as empty, because C# string concatenation does that. The new BuildEventName uses the same plus chain, so a null field still contributes nothing. The comment above LogEvent notes that Firebase requires short names made only of letters, digits and underscores. I am deliberately not validating or altering names here. Doing so would change what is sent for some configurations. Having one place where names are built does make such a check easy to add later.

Nothing outside the class needs to change. All the public method names and signatures stay. The ad-loading classes keep calling log.LogAdMobBanner(), log.LogFormatInterstitial(), log.LogFormatBannerShown() and the others exactly as now. The public fields keep their names, so the test that reads eventPrefix, AdFormat, Interstitial and Stage still compiles. The empty On* methods are untouched. The private SendEvent stays as it is; it is not part of this work and I am not removing it.

The comment above LogEvent says all the Log methods go through that call. That stays true, since LogAdEvent is now the only caller and every public method reaches it. The header comment's claim that each Log method passes one string as both event name and parameter name also stays true. It is now guaranteed structurally rather than by sixty matching copies.

For tests, the existing check must keep passing: one LogFormatInterstitial call should produce exactly one record whose name is eventPrefix + AdFormat + Interstitial + Stage. Beyond that, a test should set distinct short values on the string fields and distinct values on the six level fields. It should call every public Log method and assert the name, parameter name and value each sends. This pins both the order of the parts and the level chosen for every pairing. It should also assert that the documented duplicate pairs still produce identical records, so the refactor cannot quietly separate them.

The result is that each public method states only which pairing and which ending it reports. The order of the name parts is written once. The level for each source and type combination is written once, in the pairing method for that combination. Nothing a caller or the collected data can observe changes.

@@ -56,50 +56,102 @@
 		FirebaseAnalytics.LogEvent(eventName, parameterName, parameterValue);
 	}
 
+	/// <summary>
+	/// Joins the name parts with no separator, always in the order prefix, source, ad type,
+	/// ending. The fields are read at call time, so runtime changes to them still apply.
+	/// </summary>
+	private string BuildEventName(string source, string adType, string ending)
+	{
+		return eventPrefix + source + adType + ending;
+	}
+
+	/// <summary>
+	/// Builds the name once and sends it as both the event name and the parameter name.
+	/// </summary>
+	private void LogAdEvent(string source, string adType, string ending, int level)
+	{
+		string eventName = BuildEventName(source, adType, ending);
+		LogEvent(eventName, eventName, level);
+	}
+
+	/// <summary>
+	/// Each of these pairs one source with one ad type and the level that pairing uses, so the
+	/// level rule is written once here instead of in every Log method.
+	/// </summary>
+	private void LogAdMobBannerEvent(string ending)
+	{
+		LogAdEvent(admob, banner, ending, EventLevel);
+	}
+
+	private void LogAdMobInterstitialEvent(string ending)
+	{
+		LogAdEvent(admob, Interstitial, ending, WarnLevel);
+	}
+
+	private void LogAdMobRewardedEvent(string ending)
+	{
+		LogAdEvent(admob, Rewarded, ending, InfoLevel);
+	}
+
+	private void LogFormatBannerEvent(string ending)
+	{
+		LogAdEvent(AdFormat, banner, ending, DebugLevel);
+	}
+
+	private void LogFormatInterstitialEvent(string ending)
+	{
+		LogAdEvent(AdFormat, Interstitial, ending, ErrorLevel);
+	}
+
+	private void LogFormatRewardedEvent(string ending)
+	{
+		LogAdEvent(AdFormat, Rewarded, ending, ErrorLevel);
+	}
+
 	public void LogAdMobBanner()
 	{
 		// Example: with prefix "p", network "a", type "b" and Stage "s", both the name and the
 		// parameter name are "pabs", and the value is EventLevel, which is 1 by default.
-		LogEvent(eventPrefix + admob + banner + Stage, eventPrefix + admob + banner + Stage, EventLevel);
+		LogAdMobBannerEvent(Stage);
 	}
 
 	public void LogFormatBanner()
 	{
 		// The format path uses DebugLevel rather than EventLevel, so format and network events for
 		// the same ad type can carry different values.
-		LogEvent(eventPrefix + AdFormat + banner + Action, eventPrefix + AdFormat + banner + Action, DebugLevel);
+		LogFormatBannerEvent(Action);
 	}
 
 	public void LogAdMobBannerUnit()
 	{
-		LogEvent(eventPrefix + admob + banner + Action, eventPrefix + admob + banner + Action, EventLevel);
+		LogAdMobBannerEvent(Action);
 	}
 
 	public void LogAdMobInterstitial()
 	{
 		// LogAdMobInterstitialShown builds this exact name and value as well.
-		LogEvent(eventPrefix + admob + Interstitial + Stage, eventPrefix + admob + Interstitial + Stage, WarnLevel);
+		LogAdMobInterstitialEvent(Stage);
 	}
 
 	public void LogAdMobRewarded()
 	{
 		// Gives the same result as LogAdMobRewardedLoaded.
-		LogEvent(eventPrefix + admob + Rewarded + Suffix, eventPrefix + admob + Rewarded + Suffix, InfoLevel);
+		LogAdMobRewardedEvent(Suffix);
 	}
 
 	public void LogAdMobInterstitialEnd()
 	{
-		LogEvent(eventPrefix + admob + Interstitial + Suffix, eventPrefix + admob + Interstitial + Suffix, WarnLevel);
+		LogAdMobInterstitialEvent(Suffix);
 	}
 
 	public void LogAdMobInterstitialAction()
 	{
-		LogEvent(eventPrefix + admob + Interstitial + Action, eventPrefix + admob + Interstitial + Action, WarnLevel);
+		LogAdMobInterstitialEvent(Action);
 	}
 
 	public void LogAdMobRewardedStart()
 	{
-		LogEvent(eventPrefix + admob + Rewarded + Stage, eventPrefix + admob + Rewarded + Stage, InfoLevel);
+		LogAdMobRewardedEvent(Stage);
 	}
 
 	public void OnInterstitialLoaded()
@@ -112,13 +164,13 @@
 
 	public void LogAdMobRewardedEnd()
 	{
-		LogEvent(eventPrefix + admob + Rewarded + Action, eventPrefix + admob + Rewarded + Action, InfoLevel);
+		LogAdMobRewardedEvent(Action);
 	}
 
 	public void LogFormatBannerShown()
 	{
 		// Identical to LogFormatBannerLoaded.
-		LogEvent(eventPrefix + AdFormat + banner + Stage, eventPrefix + AdFormat + banner + Stage, DebugLevel);
+		LogFormatBannerEvent(Stage);
 	}
 
 	public void OnRewardedLoaded()
@@ -133,7 +185,7 @@
 	{
 		// Format interstitial events use ErrorLevel, and LogFormatInterstitialStart sends this
 		// same event.
-		LogEvent(eventPrefix + AdFormat + Interstitial + Stage, eventPrefix + AdFormat + Interstitial + Stage, ErrorLevel);
+		LogFormatInterstitialEvent(Stage);
 	}
 
 	public void OnRewardedClosed()
@@ -143,12 +195,12 @@
 	public void LogFormatInterstitialShown()
 	{
 		// Identical to LogFormatInterstitialEnd.
-		LogEvent(eventPrefix + AdFormat + Interstitial + Suffix, eventPrefix + AdFormat + Interstitial + Suffix, ErrorLevel);
+		LogFormatInterstitialEvent(Suffix);
 	}
 
 	public void LogFormatRewarded()
 	{
-		LogEvent(eventPrefix + AdFormat + Rewarded + Action, eventPrefix + AdFormat + Rewarded + Action, ErrorLevel);
+		LogFormatRewardedEvent(Action);
 	}
 
 	private void SendEvent(string eventName, string parameterName, int parameterValue)
@@ -160,7 +212,7 @@
 	{
 		// Sends the same name and value as LogAdMobBanner, so the two calls produce the same
 		// record.
-		LogEvent(eventPrefix + admob + banner + Stage, eventPrefix + admob + banner + Stage, EventLevel);
+		LogAdMobBannerEvent(Stage);
 	}
 
 	public void OnBannerClosed()
@@ -170,12 +222,12 @@
 	public void LogAdMobBannerLoaded()
 	{
 		// Matches LogAdMobBannerUnit.
-		LogEvent(eventPrefix + admob + banner + Action, eventPrefix + admob + banner + Action, EventLevel);
+		LogAdMobBannerEvent(Action);
 	}
 
 	public void LogAdMobInterstitialShown()
 	{
-		LogEvent(eventPrefix + admob + Interstitial + Stage, eventPrefix + admob + Interstitial + Stage, WarnLevel);
+		LogAdMobInterstitialEvent(Stage);
 	}
 
 	public void OnInterstitialClosed()
@@ -184,18 +236,18 @@
 
 	public void LogAdMobInterstitialLoaded()
 	{
-		LogEvent(eventPrefix + admob + Interstitial + Suffix, eventPrefix + admob + Interstitial + Suffix, WarnLevel);
+		LogAdMobInterstitialEvent(Suffix);
 	}
 
 	public void LogAdMobInterstitialUnit()
 	{
 		// Matches LogAdMobInterstitialAction.
-		LogEvent(eventPrefix + admob + Interstitial + Action, eventPrefix + admob + Interstitial + Action, WarnLevel);
+		LogAdMobInterstitialEvent(Action);
 	}
 
 	public void LogAdMobRewardedShown()
 	{
-		LogEvent(eventPrefix + admob + Rewarded + Stage, eventPrefix + admob + Rewarded + Stage, InfoLevel);
+		LogAdMobRewardedEvent(Stage);
 	}
 
 	public void OnBannerShown()
@@ -204,18 +256,18 @@
 
 	public void LogAdMobRewardedLoaded()
 	{
-		LogEvent(eventPrefix + admob + Rewarded + Suffix, eventPrefix + admob + Rewarded + Suffix, InfoLevel);
+		LogAdMobRewardedEvent(Suffix);
 	}
 
 	public void LogAdMobRewardedUnit()
 	{
 		// Matches LogAdMobRewardedEnd.
-		LogEvent(eventPrefix + admob + Rewarded + Action, eventPrefix + admob + Rewarded + Action, InfoLevel);
+		LogAdMobRewardedEvent(Action);
 	}
 
 	public void LogFormatBannerLoaded()
 	{
-		LogEvent(eventPrefix + AdFormat + banner + Stage, eventPrefix + AdFormat + banner + Stage, DebugLevel);
+		LogFormatBannerEvent(Stage);
 	}
 
 	public void OnRewardedShown()
@@ -225,12 +277,12 @@
 	public void LogFormatBannerUnit()
 	{
 		// Matches LogFormatBanner.
-		LogEvent(eventPrefix + AdFormat + banner + Action, eventPrefix + AdFormat + banner + Action, DebugLevel);
+		LogFormatBannerEvent(Action);
 	}
 
 	public void LogFormatInterstitialStart()
 	{
-		LogEvent(eventPrefix + AdFormat + Interstitial + Stage, eventPrefix + AdFormat + Interstitial + Stage, ErrorLevel);
+		LogFormatInterstitialEvent(Stage);
 	}
 
 	public void OnBannerHidden()
@@ -239,12 +291,12 @@
 
 	public void LogFormatInterstitialEnd()
 	{
-		LogEvent(eventPrefix + AdFormat + Interstitial + Suffix, eventPrefix + AdFormat + Interstitial + Suffix, ErrorLevel);
+		LogFormatInterstitialEvent(Suffix);
 	}
 
 	public void LogFormatInterstitialUnit()
 	{
 		// Differs from the other format interstitial events only by the Action ending.
-		LogEvent(eventPrefix + AdFormat + Interstitial + Action, eventPrefix + AdFormat + Interstitial + Action, ErrorLevel);
+		LogFormatInterstitialEvent(Action);
 	}
 }
